When a repair runs several commands through one cmd.exe call, nothing in the result says which of them worked. The steps are joined with "&", so a failed step is followed by the next one and its result is lost among the combined output. Let the code that runs a repair ask for each command step's success or failure to be recorded in the output file, and let it get those outcomes back per step, with a step that left no record counted as unverified. Unless this is asked for, the command line must stay exactly as it is today.

`RepairScript.Build` turns the steps of a repair into a single cmd.exe argument list: "/c", an opening parenthesis, the tokens of each step separated by "&", and a closing parenthesis followed by the redirection into one file. That shape is good for running everything in one go, but it has a cost. With "&" the next command runs whether or not the previous one succeeded, and no trace of each command's own result is kept. Whoever reads the output file afterwards has the text of all the commands and no reliable way to tell which step failed.

That matters because the rest of the program thinks in steps. The repair module builds `RepairStepResult` values, passes them to `RepairReport.IsSuccess` and composes the user's message from them. For command steps the script is the only place where the individual result exists, and it is gone once the next command starts. So I want the script itself to write the result down at the moment it is known.

The means cmd.exe offers for this is conditional chaining. Each step goes in its own parentheses, followed by "&&" with an echo for success and "||" with an echo for failure. I prefer that to echoing %errorlevel%, because cmd expands that variable when it parses the whole line, before any step has run, so every step would show the same stale value. Replacing the joining "&" by "&&" would reveal a failure, but it would also stop the later steps, and attempting every step is the point of the present design. The inner parentheses matter too: if a step's tokens contain an operator of their own, the condition still applies to the whole step.

Take two steps with tokens [a] and [b c]. Today the result is /c ( a & b c ) > file 2>&1, and it remains exactly that by default, since the new `recordOutcomes` parameter is false unless passed. With it set, the list reads /c ( ( a ) && echo repair-step-0:done || echo repair-step-0:failed & ( b c ) && echo repair-step-1:done || echo repair-step-1:failed ) > file 2>&1. The "&" binds more loosely than the other two operators, so the second step still runs after the first fails. Each marker is one token without spaces, so it needs no quoting.

Reading goes through `ReadOutcomes`, which receives the same steps and the text of the output file. If a exits with an error and b c succeeds, the text contains repair-step-0:failed and repair-step-1:done, and the two results are Failed and Done. If the process is killed during the second step, only the first marker is there and the second step comes back as Unverified. I would rather admit that than guess either way. Searching for the marker anywhere in the text also copes with the trailing space echo leaves and with a command whose output does not end in a newline.

Numbering has to agree on both sides. `Build` counts only steps that have command tokens, and `ReadOutcomes` filters by the same condition and uses the position in its result list, so a launch step in between shifts nothing. The colon after the number keeps step 1 from matching step 11. Both sides get their text from one `Marker` helper, so the wording cannot drift apart.

There are limits worth stating. Success here means exit code zero, and some Windows tools use a nonzero code for a harmless result, so a caller should turn this on where that reading fits. With markers the last thing cmd.exe runs is an echo, so its overall exit code should no longer be taken as a verdict, and the comment says so. A tool that writes UTF-16 into the shared file could also garble the decoding of the markers, and those steps would then probably come back as unverified.

Tests should pin the default token list for two steps, the full list with recording on, and an empty list when there are no command steps even with recording requested. For the reader I want one text with a failed and a done marker, one with the second marker missing, and a launch step placed between two command steps to prove the numbering holds. The existing two-argument calls, in the repair module and in the tests, compile as they are because the new parameter is optional.

@@ -83,6 +83,7 @@
 /// <summary>
 /// Adımların komut belirteçlerini tek bir 'cmd.exe /c' çağrısında '&amp;' ile birleştirir;
 /// tüm çıktı (hatalar dahil) verilen dosyaya yönlendirilir. Komut adımı yoksa boş liste döner.
+/// İstenirse her adımın sonucu da aynı dosyaya yazılır ve oradan geri okunur.
 /// </summary>
 public static class RepairScript
 {
@@ -90,11 +91,17 @@
     /// Returns the arguments that follow cmd.exe: "/c", then the steps joined by "&amp;" inside one
     /// parenthesized group. Example: two steps with tokens [a] and [b c] give /c ( a &amp; b c )
     /// &gt; file 2&gt;&amp;1.
+    /// With <paramref name="recordOutcomes"/> every step also echoes a marker line for
+    /// <see cref="ReadOutcomes"/>; the exit code of cmd.exe then says nothing about the steps.
     /// </summary>
-    public static IReadOnlyList<string> Build(IEnumerable<RepairStep> steps, string outputFile)
+    public static IReadOnlyList<string> Build(
+        IEnumerable<RepairStep> steps,
+        string outputFile,
+        bool recordOutcomes = false)
     {
         var args = new List<string> { "/c", "(" };
         var sawAny = false;
+        var number = 0;
         foreach (var step in steps)
         {
             var tokens = step.CmdTokens;
@@ -105,7 +112,19 @@
             // attempted.
             if (sawAny)
                 args.Add("&");
-            args.AddRange(tokens);
+            if (recordOutcomes)
+            {
+                // The inner group makes "&&" and "||" judge the whole step, even when its tokens
+                // contain operators of their own.
+                args.Add("(");
+                args.AddRange(tokens);
+                args.AddRange(new[] { ")", "&&", "echo", Marker(number, true), "||", "echo", Marker(number, false) });
+                number++;
+            }
+            else
+            {
+                args.AddRange(tokens);
+            }
             sawAny = true;
         }
         // With no command steps the result is empty rather than "/c ( ) > file", which would only
@@ -117,4 +136,29 @@
         args.AddRange(new[] { ")", ">", outputFile, "2>&1" });
         return args;
     }
+
+    /// <summary>
+    /// Reads the markers of a script built with recordOutcomes: one result per command step, in
+    /// order. A step without a marker (e.g. the script was stopped early) is Unverified.
+    /// </summary>
+    public static IReadOnlyList<RepairStepResult> ReadOutcomes(IEnumerable<RepairStep> steps, string output)
+    {
+        var results = new List<RepairStepResult>();
+        // Only command steps are numbered, exactly as in Build.
+        foreach (var step in steps.Where(s => s.CmdTokens.Count > 0))
+        {
+            var number = results.Count;
+            var outcome = RepairStepOutcome.Unverified;
+            if (output.Contains(Marker(number, true), StringComparison.Ordinal))
+                outcome = RepairStepOutcome.Done;
+            else if (output.Contains(Marker(number, false), StringComparison.Ordinal))
+                outcome = RepairStepOutcome.Failed;
+            results.Add(new RepairStepResult(step, outcome));
+        }
+        return results;
+    }
+
+    // Has no spaces, so it stays a single unquoted token on the command line.
+    private static string Marker(int number, bool succeeded) =>
+        $"repair-step-{number}:{(succeeded ? "done" : "failed")}";
 }
